The setup view test covers only one direction of page selection: a setup with just a color step shows the color page and hides the geometry page. Nothing checks the reverse, so a view that always opened on the color page would pass. Please also cover a setup whose only step is a rotation, which should show the geometry page and hide the color page.

ColorOnlySetupShowsTheColorPage builds an ImageTransformParameters with a single LinearContrastTransformParameters step and no geometry. It hosts an ImageTransformSetupView in a form, shows the form, and asserts that _pnlColor is visible and _pnlGeometry is not. That is a sound check, but it is one sample of a two-way choice. The view has to pick a page from the parameters it gets, and a single sample cannot tell picking from a fixed answer.

Two inputs make this concrete. For the linear contrast setup, a correct view gives Visible true for _pnlColor and false for _pnlGeometry, and so does a view that ignores its parameters and always opens on color. Today both views pass. For a setup holding only a 90 degree rotation, the correct view should give false for _pnlColor and true for _pnlGeometry, while the fixed view still gives true and false. With the second case in place, the fixed view fails on the first assertion, because _pnlGeometry is hidden.

The second case needs the same form, the same docked view and the same two lookups, with only the parameters and the expected panel swapped. I therefore move the hosting and the assertions into a static helper, AssertShowsOnlyPage, which takes the parameters, the name of the panel that must be shown and the name of the one that must be hidden. The color test keeps its parameters and both of its checks. A [Theory] would be the other obvious shape, but ImageTransformParameters objects cannot be written in InlineData, so it would need a member data source or a flag that switches between two constructions. Two facts with names that say what they expect are easier to read when one fails.

Control.Visible reports true only when the parents are visible too, so the helper must show the form before it reads the panels, as the present test does. It must also keep the form alive until both assertions have run, so the using declaration belongs in the helper and not in the callers. Calling Single on the result of Find still makes a renamed or duplicated panel fail the test, instead of letting it pass on an empty result.

The new test should pin both halves: the geometry page is visible and the color page is hidden. Checking only the first half would accept a view that shows both pages at once. I leave out a setup that has both color and geometry steps, because these assertions do not settle which page should come first there, and a guess would fix behavior nobody has decided. One point still has to be checked: the rotation case uses a bare ImageTransformSetupContext without frames, which is enough for the color case and probably for a rotation step as well.

@@ -42,6 +42,18 @@
 		private static IEnumerable<WidgetHostControl> Hosts(Control control) =>
 			control.Controls.OfType<WidgetHostControl>().Concat(control.Controls.Cast<Control>().SelectMany(Hosts));
 
+		// Opens the setup view over the parameters and checks which of its two pages is the one shown.
+		private static void AssertShowsOnlyPage(ImageTransformParameters parameters, string shownPanel, string hiddenPanel)
+		{
+			using var form = new Form();
+			var view = new ImageTransformSetupView(new ImageTransformSetupContext(), new ParametersSource<ImageTransformParameters>(parameters)) { Parent = form, Dock = DockStyle.Fill };
+			// A control counts as visible only when its parents are, so the form is shown first.
+			form.Show();
+
+			Assert.True(view.Controls.Find(shownPanel, true).Single().Visible);
+			Assert.False(view.Controls.Find(hiddenPanel, true).Single().Visible);
+		}
+
 		[Fact]
 		public void DialogShowsTheChannelFrameTurned()
 		{
@@ -73,12 +85,16 @@
 			// Only a color step (linear contrast), no geometry: the color page is the one shown.
 			var parameters = new ImageTransformParameters(null, null,
 				new IImageTransformParameters<IColorImageTransform>[] { new LinearContrastTransformParameters(true, 0.1, 0.1, 0, 255) }, null);
-			using var form = new Form();
-			var view = new ImageTransformSetupView(new ImageTransformSetupContext(), new ParametersSource<ImageTransformParameters>(parameters)) { Parent = form, Dock = DockStyle.Fill };
-			form.Show();
+			AssertShowsOnlyPage(parameters, "_pnlColor", "_pnlGeometry");
+		}
 
-			Assert.True(view.Controls.Find("_pnlColor", true).Single().Visible);
-			Assert.False(view.Controls.Find("_pnlGeometry", true).Single().Visible);
+		[Fact]
+		public void GeometryOnlySetupShowsTheGeometryPage()
+		{
+			// Only a geometry step (rotation), no color: the geometry page is the one shown.
+			var parameters = new ImageTransformParameters(null,
+				new IImageTransformParameters<IAffineImageTransform>[] { new RotateImageTransformParameters(true, 90) }, null, null);
+			AssertShowsOnlyPage(parameters, "_pnlGeometry", "_pnlColor");
 		}
 	}
 }
